A bullet-type effect with a nonzero sphere radius reports every object it overlaps to the SkillManager. There is no way to say that a projectile should only hit a limited number of targets, for example a bolt that stops after its first enemy or one that pierces up to three. Each skill would have to track that on its own. Please add an inspector option on the effect that caps how many distinct targets get reported per activation. Zero should mean no limit, as today. Exit reports should stay paired with the enter reports that were actually sent.

Today the effect forwards trigger events with very little filtering. In OnTriggerEnter it returns early if sphereColliderRadius is exactly zero or the other object's name contains "Effect". Otherwise it calls SkillManager.OnTriggerEnterCheck with its own gameObject and the other one. OnTriggerExit applies the same two checks before calling OnTriggerExitCheck. Nothing counts how many objects have been reported, so a bullet moving through a crowd reports every body it touches.

The need comes from the comment on sphereColliderRadius: it exists for bullet-type skills that have to detect hits. A hit limit is a property of the projectile, and the projectile is the one place that sees every overlap in order. Putting the cap in the effect means one serialized integer per prefab. The alternative is each skill counting hits inside the manager, which would need to know which effect instance a hit came from.

I'm adding a public int, maxTriggerTargets, with a default of 0. I treat any value of zero or below as unlimited, so existing prefabs serialize to 0 and behave exactly as now. I use a strict greater-than-zero test so a stray negative value never blocks all hits. This differs from the radius, where any nonzero value enables the collider. For the limit, a negative value meaning "report nothing" would be a trap.

To count distinct targets I keep a private HashSet of GameObject, which needs a new using for System.Collections.Generic. I key on other.gameObject rather than the Collider because that is what SkillManager receives. A target with two colliders then counts once, and a second enter from an already-counted object is still forwarded, just as it is today. A new object is accepted only while the set holds fewer than maxTriggerTargets entries. The check is placed after the radius and name filters, so other effects never use up a slot. Objects that are destroyed after being hit stay in the set and still count, which is what "hit limit" should mean.

Exit needs care. If an enter was dropped, forwarding its exit would give the manager an exit for something it never saw enter. So when a limit is set, OnTriggerExit forwards only for objects in the set. I don't remove entries on exit. A target that leaves and re-enters is the same hit and must not free a slot for someone else. Like the radius, the limit is read at call time. If it is raised from 0 while objects are already inside, their exits are dropped because they were never recorded. That is a narrow case and is consistent with how the radius check behaves.

Effects are probably pooled and re-enabled rather than created fresh. Start runs only once per instance, so resetting there would carry hits over between uses. I clear the set in OnEnable instead, which runs on every activation and also before the first Start. The set is initialised inline and is not serialized, so edit mode is unaffected. Trigger callbacks do not fire there anyway.

Take two cases. With maxTriggerTargets at 0, a bolt that overlaps enemies A and B reports enter A, enter B, exit A and exit B, the same as now. With maxTriggerTargets at 1, today's code still reports all four. The new code reports enter A and exit A only: B's enter finds the set full, and B's exit finds B absent. With the limit at 2 and A, B and C overlapping, C is dropped and A re-entering is still forwarded.

The file header says trigger events go to SkillManager except for "Effect"-named objects. That stays true but is now incomplete, so I extend it to mention the optional cap. A test in the existing skill test setup can pin this down. It would find the single EffectInfo, set maxTriggerTargets to 1, move it through two target objects, and assert that SkillManager sees exactly one enter and one exit, both for the first target. A second case would disable and re-enable the effect and check that the first target is reported again.

@@ -3,8 +3,10 @@
  * the object and its children onto the "Effect" layer. When the sphere radius is nonzero, it makes
  * sure there is a trigger SphereCollider and a kinematic, gravity-free Rigidbody. Trigger enter
  * and exit events are then passed to the scene's SkillManager singleton, except when the other
- * object's name contains "Effect".
+ * object's name contains "Effect". When maxTriggerTargets is above zero, only that many distinct
+ * objects are reported per activation, and exits are reported only for objects whose enter was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -16,6 +18,11 @@
     public bool useEffectLayer = false;//控制特效是否要单独一层渲染
     public float sphereColliderRadius = 0;//此值>0表示需要碰撞体，对于bullet类技能，需要设置此值大于0，这样才能监听到技能碰撞情况
     public Effect effect;
+    // Caps how many distinct objects are reported to SkillManager per activation, e.g. 1 for a bolt
+    // that stops at its first target. Zero or below means no limit.
+    public int maxTriggerTargets = 0;
+
+    private readonly HashSet<GameObject> reportedTargets = new HashSet<GameObject>();
 
     [HideInInspector]
     public bool useBoneRotation;
@@ -39,6 +46,13 @@
     {
         World,
         Local,
+    }
+
+    void OnEnable()
+    {
+        // Pooled effects are re-enabled rather than re-created, so every activation starts with no
+        // reported targets.
+        reportedTargets.Clear();
     }
 
     void Start()
@@ -84,6 +98,19 @@
         {
             return;
         }
+        if (maxTriggerTargets > 0)
+        {
+            var target = other.gameObject;
+            // A target already counted is forwarded again; only new targets use up the limit.
+            if (!reportedTargets.Contains(target))
+            {
+                if (reportedTargets.Count >= maxTriggerTargets)
+                {
+                    return;
+                }
+                reportedTargets.Add(target);
+            }
+        }
         SceneSingleton<SkillManager>.Instance.OnTriggerEnterCheck(this.gameObject, other.gameObject);
     }
 
@@ -99,6 +126,11 @@
         {
             return;
         }
+        // With a limit set, only targets whose enter was reported get an exit, so the two stay paired.
+        if (maxTriggerTargets > 0 && !reportedTargets.Contains(other.gameObject))
+        {
+            return;
+        }
         SceneSingleton<SkillManager>.Instance.OnTriggerExitCheck(this.gameObject, other.gameObject);
     }
 }
